Deleting user groups from the full list should work completely. Today Save only removes the permission rows that are in memory, and the full list brings none, so a group deleted there leaves its permissions behind in the database or fails. When a deleted group still has users, Save stops at the first one, restores only its row and returns false without saying which group it was. I want every such group restored together with its permissions and identifiable afterwards, with nothing saved. Loading the full list must also work right after a single group was loaded, discarding that group's permission rows.

Save promises that a deleted group takes its permissions with it, but the way it keeps that promise depends on what is in memory. For each group row in the Deleted state it walks the Grups_PermisosGrups relation with the Original version and deletes the children it finds. That is only complete when the children were loaded, which is the case after fillGrup and not after fillAllGrups, because fillAllGrups fills Grups and nothing else.

Take group 7 with two permission rows in the database and no users, deleted after fillAllGrups. Under the present lines GetChildRows gives an empty array, GetChanges(DataRowState.Deleted) on PermisosGrups is null, and the only thing sent is the delete of the group itself. What happens next rests on the database: a foreign key without cascade refuses it, the catch block calls putError and Save returns false; without a foreign key the two rows stay behind and point at nothing. Only a cascading key would hide the gap, and I do not want the class to lean on that.

The second weakness is in the same loop. It checks for users and marks children in one pass, and it returns at the first group that is blocked. Say groups 3, 4 and 5 are deleted and 4 and 5 have users. The present lines mark whatever children 3 has, restore 4 and return false. Group 5 is still marked deleted, so the next Save returns false again, this time for 5, and only the third one gets through. At no point does the caller learn which group was the obstacle.

The third is the restore itself. row.RejectChanges() brings back the group row alone. If deleting the group also marked its loaded permission rows, which a cascading relation in the DataSet does, those rows stay Deleted. The next Save that passes the check would then send them, and a group that was meant to be kept would lose its permissions. The present loop already skips children that are marked deleted, so that state is clearly expected.

I split the work into separate steps. Save first collects the deleted group rows into a list, then asks HaveDependencies about each of them, and only when none is blocked does it mark loaded children. A plain list also lets me restore rows while going through it, without changing the table being enumerated.

For a blocked group the restore starts with the group row and then goes to its children. The order matters, since an enforced relation does not accept a child whose parent is missing. After RejectChanges the group is Unchanged and still has an Original version, so the same relation lookup finds the children, and the ones in the Deleted state get RejectChanges too. A permission the user removed by hand just before deleting the group comes back as well, because nothing in the row tells the two cases apart. I accept that: the refused save returns the group as it was last read.

Rows that were added to the group and never saved are different. They have no Original version, and a cascading delete drops them from the table altogether, so they cannot be recovered at this point. That is no worse than today, and I do not try to hide it with extra bookkeeping.

For the permissions that are not in memory, I read them from the database at the moment of deletion. FillByGrup on the permission adapter already exists and takes a table and a group id. I fill a temporary DSEmpreses and not the object's own one: a generated adapter normally clears the table before filling, which would throw away pending edits of other groups. The temporary set holds permission rows without their groups, so its EnforceConstraints has to be off.

The obvious alternative is to make fillAllGrups load every permission. That makes each list more expensive for the sake of an occasional delete, and it would still miss a row another user adds between the load and the save. Reading at deletion time covers both. The cost is one more query per deleted group, which is modest because groups are probably few and rarely deleted.

The order of the writes stays sensible: the deleted rows held in memory go first, then the ones still in the database for each deleted group, then Grups. Because the in-memory ones have already left by the time I read, the temporary set does not contain them and nothing is deleted twice. For group 7 the new lines read two rows, delete both, and then send the delete of the group. For groups 3, 4 and 5, one Save restores 4 and 5, returns false, and leaves 3 marked for the next attempt.

The ids also have to be read in time. Once the group adapter has accepted a deletion, the row is detached and has no Original version left to ask for. All uses of the original id therefore sit before the Grups update, in one small helper that keeps the existing parse through text.

To say which groups were refused I expose the restored rows through a read-only property, GrupsNoEsborrats, as an array. Returning rows gives the caller both key and name, and since they are restored before they are listed, reading them is safe. The Boolean result stays as it is. The list is emptied when a new Save starts and whenever the DataSet is cleared or refilled, because a cleared row would no longer belong to any table.

fillAllGrups needs one more thing for the list to be usable on an object that has just held a single group. It clears Grups directly, while the comment in fillGrup explains that clearing a parent table throws when an enforced relation still has child rows in it. So I clear PermisosGrups first there too. Pending permission changes are discarded by that, just as pending group changes already are by the existing Grups.Clear().

Tests should pin down a delete after fillAllGrups with permission rows in the database, expecting both the rows and the group gone. Another should delete three groups, two of them with users, and expect false, two rows in the property, their permissions Unchanged and nothing written. I would also cover a successful save after a refused one, which must leave the property empty, and fillGrup followed by fillAllGrups on a group that has permissions.

@@ -2,7 +2,9 @@
  * Keeps user groups and their permission rows in one typed DataSet and writes them back through
  * three table adapters that share one connection string. A caller fills one group or all of them,
  * or creates one, then edits the rows held by DataSet and FilaGrup, then calls Save. Save first
- * removes the permission rows of deleted groups and then writes the groups. Only after that does
+ * checks every deleted group: if any of them still has users, those groups are restored, listed in
+ * GrupsNoEsborrats, and nothing is written. Otherwise it removes the permission rows of the deleted
+ * groups, loaded or not, and then writes the groups. Only after that does
  * it copy each new group's key into that group's permission rows and write the remaining
  * permission rows. Dispose releases the DataSet and the adapters.
  */
@@ -28,6 +30,11 @@
         private PermisosGrupsTableAdapter _taPermisosGrups = new PermisosGrupsTableAdapter();
         private PermisosTableAdapter _taPermisos = new PermisosTableAdapter();
         private DSEmpreses.GrupsRow _filaGrup = null;
+        /// <summary>
+        /// The groups the last Save restored instead of deleting; emptied whenever the rows of
+        /// the DataSet are cleared, because it points at those same rows.
+        /// </summary>
+        private List<DSEmpreses.GrupsRow> _grupsNoEsborrats = new List<DSEmpreses.GrupsRow>();
 
         #region Constructors
 
@@ -55,37 +62,33 @@
         }
 
         /// <summary>
-        /// Saves the groups and their permissions. A group that still has users cannot be deleted: the row
-        /// is restored and nothing is saved. A deleted group takes its permissions with it.
+        /// Saves the groups and their permissions. A group that still has users cannot be deleted: every
+        /// such group is restored with its permissions, GrupsNoEsborrats lists them and nothing is saved.
+        /// A deleted group takes its permissions with it, also those that were never loaded here.
         /// </summary>
         public override Boolean Save()
         {
             Boolean res = false;
             try
             {
-                foreach (DSEmpreses.GrupsRow row in _dsEmpreses.Grups)
+                // What an earlier save refused says nothing about this one.
+                _grupsNoEsborrats.Clear();
+                List<DSEmpreses.GrupsRow> esborrats = GetGrupsEsborrats();
+                // Every deleted group is checked before anything is marked or sent, so a single
+                // save finds all the groups that have to stay.
+                foreach (DSEmpreses.GrupsRow row in esborrats)
                 {
-                    if (row.RowState == DataRowState.Deleted)
+                    if (HaveDependencies(GetIdOriginal(row)))
                     {
-                        // A deleted row only exposes its Original version; reading its current
-                        // values would throw DeletedRowInaccessibleException.
-                        Int32 id_Grup = Int32.Parse(row["Id_Grup", DataRowVersion.Original].ToString());
-                        // One positive count blocks the whole save with false; a null result
-                        // counts as none.
-                        if (HaveDependencies(id_Grup))
-                        {
-                            // RejectChanges brings the row back to Unchanged, so the next Save
-                            // will not try to delete it again.
-                            row.RejectChanges();
-                            return res;
-                        }
-                        // The children are found through the Original version for the same reason.
-                        // Rows already marked deleted are skipped, because calling Delete on them
-                        // again would throw.
-                        foreach (DataRow pg in row.GetChildRows("Grups_PermisosGrups", DataRowVersion.Original))
-                            if (pg.RowState != DataRowState.Deleted) pg.Delete();
+                        RestoreGrup(row);
+                        _grupsNoEsborrats.Add(row);
                     }
                 }
+                // One group with users blocks the whole save with false. The other deleted
+                // groups stay marked, and the next Save will delete them.
+                if (_grupsNoEsborrats.Count > 0) return res;
+
+                foreach (DSEmpreses.GrupsRow row in esborrats) MarkPermisosEsborrats(row);
 
                 // New groups get their key from the database: their permission rows take it after the insert.
                 Dictionary<DSEmpreses.GrupsRow, DSEmpreses.PermisosGrupsRow[]> nous = new Dictionary<DSEmpreses.GrupsRow, DSEmpreses.PermisosGrupsRow[]>();
@@ -97,6 +100,10 @@
                 // Deleted permission rows are sent first, so the rows of a deleted group leave
                 // before the group row they belong to.
                 if (_dsEmpreses.PermisosGrups.GetChanges(DataRowState.Deleted) != null) _taPermisosGrups.Update(_dsEmpreses.PermisosGrups.Select(null, null, DataViewRowState.Deleted));
+                // Whatever the deleted groups still have in the database was not loaded here; it
+                // has to leave before the groups too. The ids must be read now, because the
+                // update of the groups detaches the deleted rows.
+                foreach (DSEmpreses.GrupsRow row in esborrats) DeletePermisosNoCarregats(GetIdOriginal(row));
                 // Sends the inserts, edits and deletes of groups in one call.
                 if (_dsEmpreses.Grups.GetChanges() != null) _taGrups.Update(_dsEmpreses.Grups);
                 foreach (KeyValuePair<DSEmpreses.GrupsRow, DSEmpreses.PermisosGrupsRow[]> nou in nous)
@@ -116,6 +123,7 @@
         public override Boolean ClearDataSet()
         {
             _filaGrup = null;
+            _grupsNoEsborrats.Clear();
             _dsEmpreses.Clear();
             return true;
         }
@@ -183,9 +191,73 @@
             get { return _filaGrup; }
         }
 
+        /// <summary>
+        /// The groups the last Save did not delete because they still have users. They are already
+        /// restored, so their values can be read. Empty when no group blocked the save.
+        /// </summary>
+        public DSEmpreses.GrupsRow[] GrupsNoEsborrats
+        {
+            get { return _grupsNoEsborrats.ToArray(); }
+        }
+
         #endregion
 
         #region SubObjectes
+
+        /// <summary>The group rows marked deleted and not saved yet.</summary>
+        private List<DSEmpreses.GrupsRow> GetGrupsEsborrats()
+        {
+            // A separate list lets the caller restore rows while it goes through them.
+            List<DSEmpreses.GrupsRow> esborrats = new List<DSEmpreses.GrupsRow>();
+            foreach (DSEmpreses.GrupsRow row in _dsEmpreses.Grups)
+                if (row.RowState == DataRowState.Deleted) esborrats.Add(row);
+            return esborrats;
+        }
+
+        /// <summary>The key of a group as it was read from the database.</summary>
+        private Int32 GetIdOriginal(DSEmpreses.GrupsRow row)
+        {
+            // A deleted row only exposes its Original version; reading its current values would
+            // throw DeletedRowInaccessibleException.
+            return Int32.Parse(row["Id_Grup", DataRowVersion.Original].ToString());
+        }
+
+        /// <summary>Undoes the deletion of a group and of its loaded permission rows.</summary>
+        private void RestoreGrup(DSEmpreses.GrupsRow row)
+        {
+            // The group goes first: an enforced relation does not accept a permission row whose
+            // group is missing. Back to Unchanged, the next Save will not try to delete it again.
+            row.RejectChanges();
+            // Left deleted, these rows would be sent by the next Save and the group would lose
+            // its permissions.
+            foreach (DataRow pg in row.GetChildRows("Grups_PermisosGrups", DataRowVersion.Original))
+                if (pg.RowState == DataRowState.Deleted) pg.RejectChanges();
+        }
+
+        /// <summary>Marks deleted the loaded permission rows of a deleted group.</summary>
+        private void MarkPermisosEsborrats(DSEmpreses.GrupsRow row)
+        {
+            // The children are found through the Original version, the only one a deleted group
+            // has. Rows already marked deleted are skipped, because calling Delete on them again
+            // would throw.
+            foreach (DataRow pg in row.GetChildRows("Grups_PermisosGrups", DataRowVersion.Original))
+                if (pg.RowState != DataRowState.Deleted) pg.Delete();
+        }
+
+        /// <summary>Deletes the permission rows a group still has in the database.</summary>
+        private void DeletePermisosNoCarregats(Int32 Id_Grup)
+        {
+            // A temporary DataSet keeps the pending rows of this object out of the fill.
+            using (DSEmpreses ds = new DSEmpreses())
+            {
+                // The permission rows come without their group and their permission.
+                ds.EnforceConstraints = false;
+                _taPermisosGrups.FillByGrup(ds.PermisosGrups, Id_Grup);
+                // Select returns an array, so the table is not enumerated while its rows change.
+                foreach (DataRow pg in ds.PermisosGrups.Select()) pg.Delete();
+                if (ds.PermisosGrups.GetChanges() != null) _taPermisosGrups.Update(ds.PermisosGrups);
+            }
+        }
 
         protected Boolean HaveDependencies(Int32 Id_Grup)
         {
@@ -223,7 +295,12 @@
 
         public void fillAllGrups()
         {
-            // Only Grups is cleared and refilled; Loaded is true when at least one group exists.
+            // The permission rows of a group loaded before are discarded first, because Grups
+            // cannot be cleared while they are there. Only Grups is refilled: Save looks up the
+            // permissions of a deleted group in the database.
+            // Loaded is true when at least one group exists.
+            _grupsNoEsborrats.Clear();
+            _dsEmpreses.PermisosGrups.Clear();
             _dsEmpreses.Grups.Clear();
             _taGrups.Fill(_dsEmpreses.Grups);
             _loaded = _dsEmpreses.Grups.Count > 0;
@@ -232,6 +309,7 @@
         /// <summary>The group with its permissions (and every permission, for their names).</summary>
         public void fillGrup(int Id_Grup)
         {
+            _grupsNoEsborrats.Clear();
             // PermisosGrups is emptied before Grups because clearing a parent table throws while
             // an enforced relation still has child rows in it.
             _dsEmpreses.PermisosGrups.Clear();
